The scripted table server can only answer a client message if the test thread sees it first, polls for it and then sends the answer. Some exchanges should be answered at once, as a real table server would. A client that sends a message and waits for the reply may stall, and each test has to repeat the same polling step. Tests need a way to register, per message type, the frames the server sends back on its own. The message itself should still be recorded so tests can check it afterwards.

Today the server handles only one incoming message itself, IGM_ACCESS. Serve answers it with IGM_SESSION_DATA and whatever OnAccess returns. Every other frame goes through Received.Enqueue((type, payload)) and nothing more happens on the reader thread. Any answer has to come from a test. The test waits with RunUntil(() => server.HasReceived(...)), optionally calls Take, and then calls Send. That works for steps the test wants to look at one by one. It is clumsy for exchanges the test does not care about, and it changes the timing the client sees, because the reply arrives only after the test thread's polling loop notices the message.

What I want is a per-type reply: a function that gets the payload the client sent and returns the frames to write back. I am modelling it on OnAccess, which already returns an IEnumerable<byte[]>, so a test author writes replies the same way. I will expose it as a public Respond(MessageType, Func<byte[], IEnumerable<byte[]>>) method backed by a ConcurrentDictionary. A plain Dictionary would not be safe, because tests register replies on their own thread while reader threads look them up. Passing null as the function removes the reply for that type, so a test can turn auto-answering off halfway through a script.

I considered a single public delegate field like OnAccess, something like a Func taking type and payload. It is less pleasant to use: every test would need a switch over types, and two helpers in one test could not each register their own reply without overwriting each other. Keying by MessageType fits how tests already think about messages, through Take(type) and HasReceived(type).

The order on the reader thread matters. The message is enqueued first and the reply is written afterwards. A test that waits on some visible effect of the reply can then rely on the triggering message already being in Received. Registering a reply therefore drops no check and hides no message: Take and HasReceived see exactly what they see today.

Where the reply goes also needs care. Send writes to _tableStream, which is the client that most recently sent IGM_ACCESS. Send also throws "no client" if no client has sent IGM_ACCESS yet. Inside Serve that exception would be swallowed by the outer catch and would end the reader thread for that client. So the reply goes to the stream the message arrived on, through a private static Reply(NetworkStream, IEnumerable<byte[]>) helper. The helper writes under lock (stream), the same lock Send and the IGM_ACCEPT write already take. A batch of reply frames therefore cannot interleave with frames a test is sending at the same moment.

Inside Reply I collect the frames into a List<byte[]> before taking the lock. The reply function may well be a lazy iterator, and I do not want user code running while the stream is locked. The frames are then written in one loop followed by a single Flush, like Send. A null result means "no answer" and writes nothing. An empty sequence writes nothing either, apart from a harmless Flush.

As an example, take a client that sends IGM_BUTTON_CLICKED. Today the frame is queued and nothing is sent back. The test must poll HasReceived(MessageType.IGM_BUTTON_CLICKED), then call server.Send(TableServer(HERO, ...)). After Respond(MessageType.IGM_BUTTON_CLICKED, p => new[] { TableServer(HERO, SeatStatusType.PlayerSitOut) }), the same frame is queued and the IGM_TABLE_SERVER frame goes out immediately on that client's stream. A type with no registered reply, such as IGM_POKER_QUERY in the existing tests, behaves exactly as before: it is queued and nothing is sent.

There are some edge cases. If a reply function throws, the exception escapes into Serve's catch and the reader thread for that client stops, just as a throwing OnAccess does today. I am leaving that consistent rather than inventing a separate error path, because a broken script should fail the test loudly through its timeouts anyway. IGM_ACCESS never reaches the lookup, because its branch ends in continue. A reply registered for IGM_ACCESS is therefore never used, and the session handshake stays as it is. Replies registered before any client connects apply as soon as messages arrive, since the lookup happens for every frame.

The other thing to update is the file's opening comment. It says that every frame other than IGM_ACCESS is queued in Received, and it should now also say that such a frame may be answered on its own stream when a reply is registered for its type. The comment on the Serve loop explains the ordering, so nobody later moves the reply ahead of the enqueue. Nothing about framing changes: the replies are whole frames built by Message, with the length covering the 8 header bytes as before.

A test for this should register a reply for one type, have the client send that type, and check two things. The client must receive the scripted frame without the test calling Send, and Take for that type must still return the original payload. A second case should pass null for the same type, send again, and confirm that only the queueing happens.

@@ -3,7 +3,8 @@
  * reader sends IGM_ACCEPT first, then reads frames made of a 4-byte total length, a 4-byte type
  * and a payload. When a client sends IGM_ACCESS, it becomes the table stream: the server replies
  * with IGM_SESSION_DATA and whatever OnAccess returns, and every other frame is queued in
- * Received. Tests read the queue from their own thread, and Send writes under a lock on the
+ * Received and, if Respond registered a reply for its type, answered on the stream it came
+ * from. Tests read the queue from their own thread, and Send writes under a lock on the
  * stream, the same lock the reader thread takes. Dispose stops the listener and disposes the
  * clients, which ends every thread through an exception.
  */
@@ -41,6 +42,13 @@
     /// Sent once the client's access arrived (after IGM_SESSION_DATA): the table's opening messages.
     /// </summary>
     public Func<IEnumerable<byte[]>> OnAccess;
+
+    /// <summary>
+    /// The replies registered by Respond, by message type. Written by test threads and read by
+    /// reader threads, hence concurrent.
+    /// </summary>
+    private readonly ConcurrentDictionary<MessageType, Func<byte[], IEnumerable<byte[]>>> _responders =
+        new ConcurrentDictionary<MessageType, Func<byte[], IEnumerable<byte[]>>>();
 
     public ScriptedTableServer()
     {
@@ -125,6 +133,23 @@
             }
 
             stream.Flush();
+        }
+    }
+
+    /// <summary>
+    /// Makes the server answer every later message of a type by itself: reply gets the payload and
+    /// returns the frames to send back on the same stream, or null for none. The message is still
+    /// queued in Received before the reply goes out. A null reply removes the answer for the type.
+    /// </summary>
+    public void Respond(MessageType type, Func<byte[], IEnumerable<byte[]>> reply)
+    {
+        if (reply == null)
+        {
+            _responders.TryRemove(type, out _);
+        }
+        else
+        {
+            _responders[type] = reply;
         }
     }
 
@@ -244,11 +269,39 @@
                 }
 
                 Received.Enqueue((type, payload));
+                if (_responders.TryGetValue(type, out Func<byte[], IEnumerable<byte[]>> reply))
+                {
+                    // The reply runs on this reader thread after the message is queued, so a test
+                    // that sees the reply also finds the message in Received.
+                    Reply(stream, reply(payload));
+                }
             }
         }
         catch (Exception)
         {
             // The client closed the connection (or the server stopped).
+        }
+    }
+
+    private static void Reply(NetworkStream stream, IEnumerable<byte[]> messages)
+    {
+        if (messages == null)
+        {
+            // A null reply means the message needs no answer.
+            return;
+        }
+
+        // The frames are collected before the lock, so the reply function never runs while the
+        // stream is locked, and the whole reply is written as one batch, like Send.
+        var frames = new List<byte[]>(messages);
+        lock (stream)
+        {
+            foreach (byte[] message in frames)
+            {
+                stream.Write(message, 0, message.Length);
+            }
+
+            stream.Flush();
         }
     }
 
